Building a scribe contour from a DSTV scribe record depends on point order: a Symmetric first point followed by a point with another reference is rejected, while the same mix the other way round is accepted. Accept both orders, and still reject records whose points truly conflict.

The constructor starts from Symmetric, copies the dimension reference of the first mark point, and then compares every later point with it. A later point passes if it is Symmetric or equal to that first value. So Symmetric is already treated as compatible with any other reference, but only when it comes after the point that sets the reference. When the Symmetric point comes first, it becomes the yardstick itself, and the next point with a real reference fails both halves of the condition and throws.

Take A and B as two different references other than Symmetric. Today A, Symmetric is accepted with A, whereas Symmetric, A throws the message about different DimensionReference types, though nothing in it conflicts. With the new rule, Symmetric, A leaves the reference at Symmetric after the first point, takes A from the second and finishes with A. The sequence Symmetric, A, B still throws, now at B, where the real conflict is, instead of at A.

I let the first point that is not Symmetric set the reference, wherever it stands, and do this in the same loop as the check. Dropping the check would be simpler, but it would let A, B through and silently choose one of them. A separate search before the existing loop would also work, but it would walk the points twice for one decision. The loop has to begin at index 0, because the first point no longer gets its own assignment. The exception type and text stay as they are, and I want the constructor's documentation to state the rule, since callers will notice that more records are accepted.

Records that pass today keep their result: all Symmetric gives Symmetric, A, A gives A, and an empty list never enters the loop and stays Symmetric. Tests should pin down Symmetric, A and Symmetric, Symmetric, A as giving A, and A, B and Symmetric, A, B as throwing. Coordinates are not converted between references here; mixed records in the accepted order already have that property, so I leave it alone.

@@ -57,6 +57,8 @@
         /// </summary>
         /// <param name="piece">parent piece to cut or hole</param>
         /// <param name="dstvScribeContour">the dstv 'c' record for the profile.</param>
+        /// <exception cref="Exception">Two points have different references, neither of them
+        /// Symmetric. Symmetric points may be mixed with one other reference in any order.</exception>
         public ScribeContour(Piece piece, DstvScribeContour dstvScribeContour) :
             base(ContourType.Scribe, piece, dstvScribeContour.Face, DimensionReference.Symmetric)
         {
@@ -64,18 +66,18 @@
             // work out if all of the points have the same dimensional reference
             DimensionReference dimensionReference = DimensionReference.Symmetric;
 
-            // The first point sets the reference. With no points the contour stays Symmetric and
-            // gets no edges.
-            if (dstvScribeContour.MarkPoint.Count > 0)
-                dimensionReference = dstvScribeContour.MarkPoint[0].DimensionReference;
-
-            // Later points may be Symmetric or equal to the first point's reference; any other mix
-            // throws. If the first point is Symmetric, any later point that is not Symmetric
-            // throws.
-            for (int count = 1; count < dstvScribeContour.MarkPoint.Count; count++)
+            // The first point that is not Symmetric sets the reference, wherever it stands. Later
+            // points may be Symmetric or equal to it; any other mix throws. With no such point the
+            // contour stays Symmetric, and with no points at all it gets no edges.
+            for (int count = 0; count < dstvScribeContour.MarkPoint.Count; count++)
             {
-                if (dstvScribeContour.MarkPoint[count].DimensionReference != DimensionReference.Symmetric &&
-                    dstvScribeContour.MarkPoint[count].DimensionReference != dimensionReference)
+                DimensionReference pointReference = dstvScribeContour.MarkPoint[count].DimensionReference;
+
+                if (dimensionReference == DimensionReference.Symmetric)
+                {
+                    dimensionReference = pointReference;
+                }
+                else if (pointReference != DimensionReference.Symmetric && pointReference != dimensionReference)
                 {
                     throw new Exception("ProcessScribeContourToCam: DstvScribeContour points contain different DimensionReference types!");
                 }
